An object that moves fast, or a game running at a low frame rate, can carry the object clean over its target between two updates. Arrival is then missed, because neither the position before the step nor the one after it is within the finish distance. Passing within the finish distance of an unchanged target should count as reaching it, so the finish event is not skipped.

The arrival test compares one sampled position with the target: it asks whether `moveObjectPosition2D` is within `finishDistance` of `targetPosition2D` at the moment of the update. That only works while each step is short compared with the finish distance, and `OnEnter` allows a finish distance as small as 0.05. An object that covers more ground than that in one frame can be in front of the target in one update and beyond it in the next, and this condition never becomes true although the object went straight through the point.

Take a finish distance of 0.3, a target at x 0, z 0.6, and an object that goes from z 0 to z 1.2 in one frame. The distance is 0.6 before the step and 0.6 after it, so the present condition is false both times. If I measure from the nearest point of the step instead, the projection gives a fraction of 0.5, the nearest point is z 0.6, the distance is 0 and the condition holds. For a short step from z 0 to z 0.2, the raw fraction is 3, which clamps to 1. I then keep the current position, the distance is 0.4, and the answer is still false, as it is today.

I could widen the finish distance according to speed, but that would report arrival early for objects still approaching, and it would override a value the designer chose. Measuring against the travelled segment keeps the configured radius and only closes the gap between samples. It also fits the existing condition: only the point handed to `PositionDistanceIsLessEqual` changes, and the work stays on x and z like the two vectors already built there.

This needs memory between updates, which brings its own edge cases. The first update after entering has no earlier sample, so it must behave as now. `OnEnter` has to forget the old sample as well, otherwise re-entering the state would draw a segment from wherever the previous run ended. The target is an FSM variable and can change while the action runs. A new target placed just behind the object should not count as passed, so I remember the target too and use the segment only when it is the same. The cost is that a target that keeps moving gets only the present sampled test. An object that stands still gives a zero-length step, which must not be divided by.

One visible consequence is that the finish event now fires in the update where the object passes the target. A teleport across an unchanged target also looks like a pass, since two samples cannot tell the two apart; I accept that. A test should pin down the 0 to 1.2 step finishing, the same step passing 0.4 to the side of the target not meeting this condition, a target swapped to a point behind the object not counting as passed, and a re-entered state ignoring the position from its earlier run.

@@ -35,6 +35,12 @@
         public FsmFloat PathEndDistance;
         [Tooltip("Event to send when the Finish Distance is reached.")]
         public FsmEvent EndDistanceEvent;
+
+        // Object and target positions on x/z at the previous update, used to notice a target that
+        // was passed between two frames.
+        private Vector2 lastPosition2D;
+        private Vector2 lastTargetPosition2D;
+        private bool hasLastPosition;
         
         /// <summary>
         /// A finish event is required, because arrival could not be reported without one. A missing
@@ -58,6 +64,8 @@
             // the end distance is never below the finish distance.
             finishDistance.Value = Mathf.Clamp(finishDistance.Value , 0.05f , 5f);
             PathEndDistance.Value = Mathf.Clamp(PathEndDistance.Value, finishDistance.Value, 99f);
+            // A position left over from an earlier run of this state must not count as movement.
+            hasLastPosition = false;
         }
 		
 		
@@ -91,7 +99,28 @@
 	        Vector2 targetPosition2D;
 	        targetPosition2D.x = targetPosition.Value.x;
 	        targetPosition2D.y = targetPosition.Value.z;
-            if(ArpgAUX.PositionDistanceIsLessEqual(moveObjectPosition2D , targetPosition2D , finishDistance.Value))
+            // A fast object can step over the target within one frame, so the distance is measured
+            // from the point of the last step that came nearest to the target. If the target has
+            // changed since the last update, only the current position counts.
+            Vector2 closestPosition2D = moveObjectPosition2D;
+            if (hasLastPosition && lastTargetPosition2D == targetPosition2D)
+            {
+                Vector2 step = moveObjectPosition2D - lastPosition2D;
+                float stepSqrLength = step.sqrMagnitude;
+                if (stepSqrLength > 0f)
+                {
+                    float t = Mathf.Clamp01(Vector2.Dot(targetPosition2D - lastPosition2D, step) / stepSqrLength);
+                    if (t < 1f)
+                    {
+                        closestPosition2D = lastPosition2D + step * t;
+                    }
+                }
+            }
+            lastPosition2D = moveObjectPosition2D;
+            lastTargetPosition2D = targetPosition2D;
+            hasLastPosition = true;
+
+            if(ArpgAUX.PositionDistanceIsLessEqual(closestPosition2D , targetPosition2D , finishDistance.Value))
 	        {
                 reachTargetPosition = true;
 	        }
